The download dropdowns on the Settings page misreport values that aren't one of their presets. A download limit saved as, say, 3 MB/s (for example by editing the settings file) shows as "Unlimited" even though downloads are still throttled. A parallel-download count of 6 shows as 4, and a count of 0 or below breaks the page. Each dropdown should show the value actually in force. When the stored value is not a preset, it should appear as a clearly marked custom entry in its place among the presets. Picking a preset should still replace it.

Today both option lists are fixed arrays built once in the constructor. The selection getters try to map the stored value onto one of them. `SelectedBandwidth` falls back to `BandwidthOptions[0]`, which is "Unlimited", when `DownloadLimit` matches nothing. So a stored 3,145,728 (3L << 20) shows "Unlimited" while the downloader presumably keeps applying 3 MB/s. `SelectedParallelDownloads` falls back to `Last(o => o.Value <= Current.MaxConcurrentDownloads)`, so 6 shows as 4. For any count below 1 no option qualifies and `Last` throws. The page then shows a value that is not in force, or it breaks outright.

The cause is that the lists can only ever hold presets. The settings, though, can hold any number: the file can be edited by hand, or an older build may have offered other values. I want the dropdown to tell the truth about the current setting. It should not quietly change that setting, so I keep the stored value and leave it alone.

One fix the code seems to invite is snapping the stored value onto the nearest preset when it is read. That would change the user's data just because they opened the page, so I reject it. The other obvious route is a free-text box. That is a bigger UI change than this needs. Instead the presets move into private arrays, `_bandwidthPresets` and `_parallelPresets`. The public `BandwidthOptions` and `ParallelDownloadOptions` become computed properties of the same `IReadOnlyList<ChoiceItem<…>>` type. They return the preset array when the stored value matches a preset. Otherwise they return the presets plus one extra entry for the stored value, ordered by value so it sits in its natural place. The bandwidth entry is labelled "Custom (…/s)" using `Bytes.Format`, which the file already uses for install sizes. The count entry is labelled "N (custom)".

With the options now holding the stored value, the selection getters become simple. `SelectedParallelDownloads` can use `First` on the match, because every stored count now has an entry. The throwing `Last` fallback goes away with it. `SelectedBandwidth` keeps its `?? BandwidthOptions[0]` fallback for one case only: a negative limit. I don't offer a custom entry for a limit of zero or less. Zero is exactly "Unlimited" already. A negative value probably means "no limit" to the downloader, and a "Custom (-… /s)" label would be nonsense, so it still shows as Unlimited. Its comment changes to say so. Index 0 is still "Unlimited" after sorting, because a positive custom value always sorts after 0.

Refreshing the lists needs no extra work. Every setter goes through `Save`, which raises `OnPropertyChanged(string.Empty)`, and `Refresh` does the same. Bindings therefore re-read both the options and the selection together. Say the user picks "5 MB/s" while "Custom (3 MB/s)" is showing. `Save` stores 5,242,880, the options collapse back to the plain preset array, and the selection re-reads as the "5 MB/s" preset. `ChoiceItem` is a record and compares by value, so a combo box that matches its selected item by `Equals` should still line up after the list is rebuilt. That is probably how the view's dropdown behaves, but it still has to be checked.

Worked examples. With `MaxConcurrentDownloads` = 6, the old code shows "4". The new options are 1, 2, 4, "6 (custom)", 8, 16, and "6 (custom)" is selected. With 32 the custom entry comes last. With 0 the old getter throws. The new one shows "0 (custom)" first in the list, which shows honestly what is stored. With `DownloadLimit` = 3,145,728 the old code selects "Unlimited". The new list is Unlimited, 1 MB/s, the custom entry, 5 MB/s and upward, and the custom entry is selected.

Callers should notice little else. `ChannelOption` and `MainViewModel` touch neither list. The setters are unchanged and still save `value.Value`, so choosing the custom entry re-saves the same number. That is harmless. When the stored value is a preset, the options property returns the same array instance every time, so the list does not churn under normal use.

Tests should pin these cases down. A preset value yields exactly the presets with that preset selected. A positive non-preset limit yields one extra, correctly ordered entry that is the selection. A negative limit shows Unlimited with no extra entry. Counts of 6, 32 and 0 each yield a single custom entry in sorted position, and none of them throws. Picking a preset afterwards removes the custom entry.

@@ -53,6 +53,8 @@
     private readonly MainViewModel _main;
     private InstalledGame? _installed;
     private string _installSizeText = "";
+    private readonly ChoiceItem<long>[] _bandwidthPresets;
+    private readonly ChoiceItem<int>[] _parallelPresets;
 
     public SettingsViewModel(LauncherHost host, MainViewModel main)
     {
@@ -63,12 +65,12 @@
             .ToList();
         // Values are bytes per second, with one MB equal to 1L << 20 = 1,048,576 bytes, so "5
         // MB/s" stores 5,242,880. The Unlimited choice stores 0.
-        BandwidthOptions =
+        _bandwidthPresets =
         [
             new("Unlimited", 0), new("1 MB/s", 1L << 20), new("5 MB/s", 5L << 20), new("10 MB/s", 10L << 20),
             new("25 MB/s", 25L << 20), new("50 MB/s", 50L << 20),
         ];
-        ParallelDownloadOptions = [.. new[] { 1, 2, 4, 8, 16 }.Select(n => new ChoiceItem<int>(n.ToString(), n))];
+        _parallelPresets = [.. new[] { 1, 2, 4, 8, 16 }.Select(n => new ChoiceItem<int>(n.ToString(), n))];
 
         SignInCommand = new AsyncRelayCommand(async () =>
         {
@@ -189,23 +191,40 @@
         }
     }
 
-    public IReadOnlyList<ChoiceItem<long>> BandwidthOptions { get; }
+    /// <summary>
+    /// The preset limits, plus a "Custom" entry in order of size when the stored limit is a positive
+    /// value that matches no preset, so the dropdown shows the limit actually in force.
+    /// </summary>
+    public IReadOnlyList<ChoiceItem<long>> BandwidthOptions =>
+        Current.DownloadLimit <= 0 || _bandwidthPresets.Any(o => o.Value == Current.DownloadLimit)
+            ? _bandwidthPresets
+            : [.. _bandwidthPresets
+                .Append(new ChoiceItem<long>($"Custom ({Bytes.Format(Current.DownloadLimit)}/s)", Current.DownloadLimit))
+                .OrderBy(o => o.Value)];
 
     public ChoiceItem<long>? SelectedBandwidth
     {
-        // A stored limit that matches no option shows as the first option, Unlimited.
+        // A negative stored limit matches no option and shows as the first option, Unlimited; any
+        // positive limit has its own entry in BandwidthOptions.
         get => BandwidthOptions.FirstOrDefault(o => o.Value == Current.DownloadLimit) ?? BandwidthOptions[0];
         set { if (value is not null) Save(Current with { DownloadLimit = value.Value }); }
     }
 
-    public IReadOnlyList<ChoiceItem<int>> ParallelDownloadOptions { get; }
+    /// <summary>
+    /// The preset counts, plus a "(custom)" entry in order of size when the stored count is none of
+    /// them, so the dropdown shows the count actually in use.
+    /// </summary>
+    public IReadOnlyList<ChoiceItem<int>> ParallelDownloadOptions =>
+        _parallelPresets.Any(o => o.Value == Current.MaxConcurrentDownloads)
+            ? _parallelPresets
+            : [.. _parallelPresets
+                .Append(new ChoiceItem<int>($"{Current.MaxConcurrentDownloads} (custom)", Current.MaxConcurrentDownloads))
+                .OrderBy(o => o.Value)];
 
     public ChoiceItem<int>? SelectedParallelDownloads
     {
-        // A stored count that is not offered shows as the largest option below it: for example, 6
-        // shows as 4.
-        get => ParallelDownloadOptions.FirstOrDefault(o => o.Value == Current.MaxConcurrentDownloads)
-               ?? ParallelDownloadOptions.Last(o => o.Value <= Current.MaxConcurrentDownloads);
+        // Every stored count has an entry in ParallelDownloadOptions, so the match always exists.
+        get => ParallelDownloadOptions.First(o => o.Value == Current.MaxConcurrentDownloads);
         set { if (value is not null) Save(Current with { MaxConcurrentDownloads = value.Value }); }
     }
 
